The download tests only ever fill group 0 on a fresh table. Nothing checks that a second download goes into the next group and starts at the address the first one left free. A mistake in carrying the next-free start or the group index forward would overwrite or misplace stored groups and still pass. Cover two downloads in a row, and what each group then shows.

The existing download test initialises the table, builds three steps on channels 3 and 12, and downloads once. It checks row 0 as 0, 256, 284, 29 and the next-free start in row 128 as 285. It checks that the start box reads 285, that the group combo box has moved to index 1, and that picking group 0 again shows 256, 284 and 29 in the labels. So the test shows the form getting ready for another download. No test ever makes that second download. The chaining the EEPROM table is for is untested: each group begins where the one before it ended.

The added case is a new Fact and leaves the existing test as it is, so its exact log assertion stays as written. The new test repeats the setup: Initialise, Steps(form, 3), Ui.Connect. It then clicks button20 twice and expects "下载成功OK！" each time. Both downloads use the same three steps, so each takes 29 bytes. The first keeps its known values: start 256, end 284, 29 bytes. The second should start at 285, the free start left in the box, and end at 285 + 29 − 1 = 313. Row 1 should hold "1", "285", "313", "29", and row 128 and the start box should both read 314. The combo box should move on to index 2. Choosing index 1 should show 285, 313 and 29 in lbl_s, lbl_e and lbl_byte, and choosing index 0 should still show 256, 284 and 29. The last check proves that the second download did not overwrite group 0's row.

I am not asserting the board log for the second download. Ui.Logged takes a marker string. Both downloads end with the same ",1,244\r\n\r\n" tail, because the steps are the same. Which run's text it would return is a question of that helper's behaviour that I would rather not build on. The stored rows, the start box and the labels are enough to pin the chaining. The addresses stay far below the 32758 bound that DownloadSaysWhyItWritesNothing uses, so no refusal can come in.

An edge I rely on: row 1's first column is empty after initialising, like row 127. The first download writes "0" there for group 0, so I expect the second to write "1" for group 1. The header comment at the top of the file says what each download stores. I am extending it with one sentence: a later download starts at the next free start the earlier one left. That way the file's own description covers the new case.

Under the present tests, a form that reset the start to 256 on each download would still pass. So would one that wrote the second group into row 0. With the new case, the first fault shows up as row 1 reading 256 instead of 285, and the second as row 0's labels no longer reading 256, 284 and 29.

@@ -4,7 +4,8 @@
  * group from 0 to 127, plus a last row whose second column holds the next free start address.
  * Downloading a group writes a header and the step bytes to the board. It also stores the group's
  * start, end and byte count in that group's row. Store edits the file directly to fake a group
- * that was already downloaded.
+ * that was already downloaded. A later download begins at the next free start that the earlier one
+ * left, in the next group.
  */
 using System;
 using System.Data;
@@ -154,6 +155,31 @@
             Assert.Equal("285", Ui.Field<TextBox>(form, "txtstart").Text);
             ComboBox groups = Ui.Field<ComboBox>(form, "comboBox2");
             Assert.Equal(1, groups.SelectedIndex);
+            groups.SelectedIndex = 0;
+            Assert.Equal(new[] { "256", "284", "29" }, new[] { "lbl_s", "lbl_e", "lbl_byte" }.Select(l => Ui.Field<Label>(form, l).Text));
+        });
+    }
+
+    [Fact]
+    public void SecondDownloadStartsWhereTheFirstEnded()
+    {
+        Ui.Run(form =>
+        {
+            Initialise(form);
+            Steps(form, 3);
+            Ui.Connect(form);
+            Assert.Equal(new[] { "下载成功OK！" }, Ui.Answer(() => Click(form, "button20")));
+            // The first download leaves group 1 selected and 285 in the start box, so the same
+            // 29 bytes go to 285 to 313 and the next free start becomes 314.
+            Assert.Equal(new[] { "下载成功OK！" }, Ui.Answer(() => Click(form, "button20")));
+            Assert.Equal(new object[] { "0", "256", "284", "29" }, Stored(0));
+            Assert.Equal(new object[] { "1", "285", "313", "29" }, Stored(1));
+            Assert.Equal("314", Stored(128)[1]);
+            Assert.Equal("314", Ui.Field<TextBox>(form, "txtstart").Text);
+            ComboBox groups = Ui.Field<ComboBox>(form, "comboBox2");
+            Assert.Equal(2, groups.SelectedIndex);
+            groups.SelectedIndex = 1;
+            Assert.Equal(new[] { "285", "313", "29" }, new[] { "lbl_s", "lbl_e", "lbl_byte" }.Select(l => Ui.Field<Label>(form, l).Text));
             groups.SelectedIndex = 0;
             Assert.Equal(new[] { "256", "284", "29" }, new[] { "lbl_s", "lbl_e", "lbl_byte" }.Select(l => Ui.Field<Label>(form, l).Text));
         });
